The mapping for t_m_hang_balance gives its date and numeric columns a maximum length of 8 or 9, as if their values were short strings. Those numbers look like storage sizes in bytes: a date with its time, or an amount in the millions, takes more characters than that when written out. Any code that treats the maximum length as a character limit could reject or cut a valid balance record. Dates and amounts in this mapping should have no character limit. Column names, optional status and text column limits must stay as they are.

The mapping passes HasMaxLength(8) for Dt_date, Dt_operdate and dt_audit, and HasMaxLength(9) for Num_remain, Num_pay and Num_amount. The header comment states this as a rule: numeric amounts use length 9 and dates use length 8. The same method is used on text columns such as Vch_memberno with 20 and Vch_balance with 16, where the number is plainly a count of characters. So one setting carries two different meanings within the same constructor.

The cause is probably that the numbers were copied from the table's column sizes. In SQL Server a datetime takes 8 bytes, and a numeric with a precision from 10 to 19 takes 9 bytes. For a varchar column the size in bytes and the length in single-byte characters coincide, so the copied number works there. For a date or a numeric it says nothing about how long a value is, and whatever reads the mapping has no way to tell that this 8 or 9 is a byte count.

Two values show the mismatch. An operation time of 2014-03-05 18:30:00 is 19 characters as text, and today the mapping declares a maximum of 8 for it; even the date part alone has 10. An amount of 1234567.89 is 10 characters against a declared 9, while 12.50 has 5 and fits, so a fault on amounts would appear only for large balances. With the limit gone, the mapping declares no length for any of these values, and the large amount is described in the same way as the small one.

I considered raising the numbers instead, for example to 19 for the dates. That would still be a guess about how a value is formatted, and it would keep a character limit on columns that are not text. The range of an amount is set by the precision of its database column, and a date has no length to limit. Leaving out HasMaxLength says exactly that, and the rest of each chain can stay as it is: HasColumnName, then HasRequired(false), then AddToEntityMapping.

The text columns between and around these six keep their limits, because those limits are real. In particular vch_auditing sits between Dt_operdate and dt_audit and looks much like them at a glance, but it is text and stays at 6. The two-character ch_paymodeno, next to the amounts, also stays. All six affected columns remain optional, so a balance that has not been audited can still have no value in dt_audit. The header comment has to change too, since its sentence about lengths 9 and 8 would become false, and a short comment at each group should stop someone from putting the byte sizes back.

One thing still has to be checked outside this mapping: how EntityMappingConfiguration treats a property for which HasMaxLength is never called. I expect that it means no limit, which is the usual convention, but if the base library falls back to a small default or to zero and enforces it, these columns would need a different treatment. The header also says that the detail map uses the same lengths. That map probably has the same weakness, but it is a separate mapping and can be corrected on its own.

A test should build HangBalanceMap and confirm that the three date properties and the three amount properties have no maximum length, while their column names and optional status are the same as before. It should also confirm that Auditing still has 6 and PayModeNo still has 2, so that a later clean-up does not remove the limits that matter. A round trip through the database with the amount 1234567.89 and a date that includes a time would cover the practical side, because both values are longer as text than the limits declared today.

@@ -1,8 +1,9 @@
 /*
  * Maps HangBalance onto t_m_hang_balance, keyed by branch number plus balance number. Member
  * number and type are the only non-key columns marked required, and every other column calls
- * HasRequired(false). Numeric amounts use length 9 and dates use length 8, matching the detail
- * map.
+ * HasRequired(false). HasMaxLength is a character limit, so only text columns set it. Numeric
+ * amounts and dates leave it out: the 9 and 8 bytes that such columns take up in the database
+ * are storage sizes and say nothing about how long a value is when it is written as text.
  */
 using System;
 using System.Data.Common;
@@ -35,20 +36,27 @@
 			// Vch_memberno is required but not part of the key, so several balances can name the
 			// same member as long as branch or balance number differ.
 			this.Property(entity => entity.MemberNo).HasColumnName("Vch_memberno").HasRequired(true).HasMaxLength(20).AddToEntityMapping();
-			this.Property(entity => entity.Date).HasColumnName("Dt_date").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
-			this.Property(entity => entity.Remain).HasColumnName("Num_remain").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+			// Dt_date is a date and Num_remain is a numeric amount, so neither has a character limit.
+			// Do not copy the column's size in bytes into HasMaxLength here: a date with its time
+			// is already longer than 8 characters.
+			this.Property(entity => entity.Date).HasColumnName("Dt_date").HasRequired(false).AddToEntityMapping();
+			this.Property(entity => entity.Remain).HasColumnName("Num_remain").HasRequired(false).AddToEntityMapping();
 			// ch_paymodeno is two characters wide, the same width as the pay mode column in both
 			// pay maps.
 			this.Property(entity => entity.PayModeNo).HasColumnName("ch_paymodeno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
-			this.Property(entity => entity.Pay).HasColumnName("Num_pay").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-			this.Property(entity => entity.Amount).HasColumnName("Num_amount").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
+			// Num_pay and Num_amount follow Num_remain: the precision of the database column bounds
+			// an amount, not the number of characters needed to write it out.
+			this.Property(entity => entity.Pay).HasColumnName("Num_pay").HasRequired(false).AddToEntityMapping();
+			this.Property(entity => entity.Amount).HasColumnName("Num_amount").HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Balance).HasColumnName("Vch_balance").HasRequired(false).HasMaxLength(16).AddToEntityMapping();
 			// Vch_operID allows 16 characters here, while the operator column in every other map
 			// shown allows 6.
 			this.Property(entity => entity.OperId).HasColumnName("Vch_operID").HasRequired(false).HasMaxLength(16).AddToEntityMapping();
-			this.Property(entity => entity.OperDate).HasColumnName("Dt_operdate").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+			// Dt_operdate and dt_audit are dates like Dt_date and have no character limit either.
+			// vch_auditing between them is text and keeps its limit.
+			this.Property(entity => entity.OperDate).HasColumnName("Dt_operdate").HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
-			this.Property(entity => entity.Audit).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+			this.Property(entity => entity.Audit).HasColumnName("dt_audit").HasRequired(false).AddToEntityMapping();
 			// ch_state is a single character, so any state code stored here must be one character
 			// long.
 			this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
